The clear-save confirmation panel can only be dismissed by pressing its cancel button. Players expect the Escape key to back out of a destructive prompt like this one. The key should be configurable and it should be possible to turn it off.

The panel is shown and hidden entirely through its CanvasGroup. ShowPanel sets interactable and blocksRaycasts to true and alpha to 1. ClearSaveConfirm and ClearSaveCancel both set them back to false and 0. Nothing in the class reads input, so once the prompt is up the only ways out are the two buttons. One of them wipes progress. A keyboard shortcut for backing out is the natural missing piece.

I add an inspector-facing bool that turns the shortcut on or off, defaulting to on, and a KeyCode defaulting to Escape. An Update method calls the existing ClearSaveCancel when that key goes down. Reusing ClearSaveCancel keeps one way of hiding the panel, so a cancel by key and a cancel by button behave identically. To know whether the panel is open, I read canvasGroup.interactable instead of adding a separate shown flag. That field is already the panel's real visible state, and a second flag could drift out of step with it. I deliberately add no key for confirming. Wiping the save should always take an explicit click.

For edge cases: while the panel is hidden, interactable is false and Update returns early, so pressing Escape elsewhere in the menu does nothing here. Probably the panel starts hidden, since the menu scene builds its canvas group as hidden. After a cancel by key, interactable is false again, so holding the key does not call ClearSaveCancel repeatedly. If cancelWithKey is unchecked, the panel behaves exactly as it does today. ShowPanel, ClearSaveConfirm and ClearSaveCancel keep their names and bodies, so existing callers compile and behave as before.

A test should pin three cases. Press Escape after ShowPanel: alpha goes to 0 and interactable to false, while today the panel stays at alpha 1. Press Escape with the panel hidden: nothing changes. Press Escape with the shortcut disabled: the panel stays shown. It should also check that no key press ever triggers a reset.

@@ -9,6 +9,11 @@
 {
     [Header("Canvas Setup")]
     public CanvasGroup canvasGroup;
+
+    [Header("Input")]
+    [Tooltip("Lets the player back out of the prompt with a key instead of the cancel button.")]
+    public bool cancelWithKey = true;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     public void ShowPanel()
     {
@@ -68,4 +73,20 @@
         canvasGroup.alpha = 0;
     }
 
+    void Update()
+    {
+        // Only listen while the panel is shown: ShowPanel makes it interactable, and both
+        // confirm and cancel make it non-interactable again. There is deliberately no key
+        // for confirming, so a reset always takes an explicit click.
+        if (!cancelWithKey || !canvasGroup.interactable)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            ClearSaveCancel();
+        }
+    }
+
 }
